The AuthenticateHeader overloads that take request headers as key/value sequences spell out long nested generic types, one of them twice, so the two header shapes are hard to tell apart. State each shape once and make the signatures easy to compare, without affecting callers or implementers.

Three AuthenticateHeader overloads accept headers as a sequence of key/value pairs. Two of them write IEnumerable<KeyValuePair<string, IEnumerable<string>>> in full, and the third writes IEnumerable<KeyValuePair<string, string[]>>. The only difference sits deep inside the angle brackets, where it is easy to miss. The first of the three also pads its parameters into columns that the long type immediately breaks, so it does not line up with its neighbours even though it asks for nearly the same arguments.

I want each shape named once, next to the interface, and the signatures to use those names. Using aliases fit because they are purely a compile-time shorthand. A dedicated header class or a derived interface would also give a short name, but it would be a new type, and CwsAuthentication, which implements this contract with the generic types written out, would stop matching. Folding the array form into the other would break callers too: KeyValuePair is a struct, so its type arguments get no variance and a pair holding string[] does not convert to one holding IEnumerable<string>. Both forms have to stay.

The aliases go inside the namespace, ahead of the interface, where they can use the short generic names provided that the file imports System.Collections.Generic, as its present signatures already require. The array shape is used only once, but naming it beside the other is what makes the distinction readable. An alias does not reach other files, so implementers keep writing the full types.

A Dictionary<string, string[]> passed as headers binds to the array overload today and still does, because HeaderArraySequence is that very type. A List<KeyValuePair<string, IEnumerable<string>>> likewise keeps binding to the other form. Parameter names, order and the null default of loggingId stay, so named and omitted arguments work as before. There is no runtime behaviour to test; the useful check is that the existing implementation and callers compile unchanged.

@@ -17,6 +17,12 @@
 
 namespace Obrotro.Fma.Sdk.Identity.Interface
 {
+	// The two header shapes accepted below. They differ only in how the values of one header are
+	// held, and neither converts to the other. The aliases are local to this file; implementations
+	// may spell the types out.
+	using HeaderSequence = IEnumerable<KeyValuePair<string, IEnumerable<string>>>;
+	using HeaderArraySequence = IEnumerable<KeyValuePair<string, string[]>>;
+
 	public interface IIdentityAuthenticationProvider: IDisposable, IIdentitySettingsObserver
 	{
         
@@ -27,11 +33,11 @@
 
         bool AuthenticateHeader(string header, AuthenticationSettings authSettings, Uri url, string loggingId = null);
 
-        bool AuthenticateHeader(string header,
-                                AuthenticationSettings authSettings,
-                                Uri                    url,
-                                IEnumerable<KeyValuePair<string, IEnumerable<string>>> headers,
-                                string                 loggingId = null
+        bool AuthenticateHeader(
+            string header,
+            AuthenticationSettings authSettings, Uri url,
+            HeaderSequence headers,
+            string loggingId = null
         );
 
         /// <summary>
@@ -41,7 +47,7 @@
         bool AuthenticateHeader(
             string header,
             AuthenticationSettings authSettings, Uri url,
-            IEnumerable<KeyValuePair<string, IEnumerable<string>>> headers,
+            HeaderSequence headers,
             out string serviceName,
             out string serviceInstanceId,
             string loggingId = null);
@@ -49,7 +55,7 @@
         bool AuthenticateHeader(
             string header,
             AuthenticationSettings authSettings, Uri url,
-            IEnumerable<KeyValuePair<string, string[]>> headers,
+            HeaderArraySequence headers,
             string loggingId = null
             );
 
